The marker-added notification and the comment-changed notification carry only the correlation group and marker handle. A receiver that needs the marker itself, for example to show a newly added marker or the name next to an edited comment, has to look the model up separately. The name, colour and time notifications already carry the model. Both messages should be able to carry the model too, and existing senders must keep working unchanged.

Today SagNumMarkersChanged holds CorrelationGroup, MarkerHandle and Added. SagMarkerCommentChanged holds CorrelationGroup, MarkerHandle and Comment. Each has one constructor that copies its arguments into those fields. The name, foreground and background colour, and time-position messages also carry a CagMarkerModel reference, so their receivers get the marker directly. The add/remove and comment messages do not, so their receivers have to resolve the pair of ids back to a model on their own. For an add notification that matters most, because the receiver probably wants to display the very marker that just appeared.

I want the model reference on both structs, named MarkerModel and typed CagMarkerModel like the existing fields, so receivers read it the same way. Simply widening the existing constructors would break every sender that passes three arguments today. So each struct keeps its three-argument constructor and gains a four-argument one that also takes the model. The three-argument constructor chains to the new one with null. Chaining keeps the rule in the existing comment true, that each constructor assigns every field, and it leaves only one place that copies values. I considered adding the model to every message struct at once. Moveable, the Allow flags and stacking order are plain flag or number updates, though, where the ids are enough, so I keep the change to the two messages where the missing model actually hurts.

Edge cases: default(SagNumMarkersChanged) and the three-argument constructors now leave MarkerModel null, so receivers must treat null as "not supplied" and fall back to a lookup. The new field comments say so. Because the field is a reference, copying the struct shares the model, as the existing MarkerModel comment on SagMarkerNameChanged already explains. Passing null explicitly to the four-argument constructor gives the same result as the three-argument one, and the call is unambiguous because each struct has only one four-argument constructor. Adding a field also changes the struct's value equality, but for messages built with three arguments the new field is null on both sides, so two such messages compare the same as before. Senders of these messages elsewhere probably need updating to pass the model where they have it. That is optional and not part of this file.

Examples: new SagNumMarkersChanged(2, 7, 1) gives CorrelationGroup 2, MarkerHandle 7, Added 1 today. With the change it gives the same three values plus MarkerModel null. new SagMarkerCommentChanged(2, 7, "note", model) does not compile today. With the change it yields Comment "note" and MarkerModel pointing to that same model instance.

A test should pin down four things. The three-argument constructors still copy their values and leave MarkerModel null. The four-argument constructors keep the exact reference they are given. A copy of the struct refers to the same model object. default(...) of either struct has a null MarkerModel.

@@ -21,16 +21,27 @@
         /// An int rather than a bool; it is stored exactly as given.
         /// </summary>
         public int Added;
+        /// <summary>
+        /// The model of the marker that was added or removed, or null when the sender does not
+        /// supply it.
+        /// </summary>
+        public CagMarkerModel MarkerModel;
 
         /// <summary>
         /// Each constructor here assigns every field, whereas default(...) leaves the numbers at 0
         /// and any string or model reference null.
         /// </summary>
         public SagNumMarkersChanged(int corrGroup_p, int markerHandle_p, int Added_p)
+            : this(corrGroup_p, markerHandle_p, Added_p, null)
+        {
+        }
+
+        public SagNumMarkersChanged(int corrGroup_p, int markerHandle_p, int Added_p, CagMarkerModel MarkerModel_p)
         {
             this.CorrelationGroup = corrGroup_p;
             this.MarkerHandle = markerHandle_p;
             this.Added = Added_p;
+            this.MarkerModel = MarkerModel_p;
         }
     }
     public struct SagMarkerCommentChanged
@@ -42,12 +53,22 @@
         /// keeps.
         /// </summary>
         public string Comment;
+        /// <summary>
+        /// The model of the commented marker, or null when the sender does not supply it.
+        /// </summary>
+        public CagMarkerModel MarkerModel;
 
         public SagMarkerCommentChanged(int corrGroup_p, int markerHandle_p, string Comment_p)
+            : this(corrGroup_p, markerHandle_p, Comment_p, null)
+        {
+        }
+
+        public SagMarkerCommentChanged(int corrGroup_p, int markerHandle_p, string Comment_p, CagMarkerModel MarkerModel_p)
         {
             this.CorrelationGroup = corrGroup_p;
             this.MarkerHandle = markerHandle_p;
             this.Comment = Comment_p;
+            this.MarkerModel = MarkerModel_p;
         }
     }
     public struct SagMarkerNameChanged
